Prices for VK and MailRu take a language, but the currency word beside the amount ignores it: an English-speaking player still reads "10 ГОЛОСОВ". The Russian word is also wrong for amounts ending in 11 to 14, such as "11 ГОЛОС" or "12 мэйлика".

For English, show VOTE/VOTES and mailik/mailiks, singular only for exactly one. For every other language, including an empty or unknown one, keep Russian, with the correct plural for the teens. The currency code returned without an amount must stay as it is. Players should be able to read what they pay with.

The two methods that pick a currency word for an amount, `MailRuGetCurrency(double price, string language)` and `VKGetCurrency(double price, string language)`, both accept a language and never read it. Their bodies turn the price into an int, write it out as a string, look for the last digit and switch on that digit. Every branch yields a Russian word, so the parameter promises something the code does not deliver.

The second weakness sits in the same switch. Russian number agreement depends on the last two digits, not only the last one. Amounts ending in 11, 12, 13 and 14 take the plural form used for five and up, while the present code sees only the trailing 1, 2, 3 or 4. So 11 gets the singular and 12 gets the form meant for two. Since I have to choose the word by language and by number anyway, it makes sense to get both right in one place.

Take a price of 11 with language "en" on VK. Today the string form is "11", the last digit is '1', and the word is "ГОЛОС"; `VKFormatPrice` glues the price, a space and the word together, giving "11 ГОЛОС". With the new lines the language is recognised as English, the price is not exactly one, and the result is "11 VOTES". With language "ru" the same price goes through the Russian rule: 11 lies in the 11 to 14 range, so the word is "ГОЛОСОВ" and the player reads "11 ГОЛОСОВ".

A price of 21 with "ru" shows what must not move. Today the last digit '1' picks "ГОЛОС". Under the new rule the remainder by 100 is 21, which is outside the teens, the remainder by 10 is 1, and the answer is again "ГОЛОС". In English the same amount reads "VOTES", because English uses the singular only for one.

The main design question is which languages leave Russian. One option is to keep Russian only for "ru" and use English for the rest. I decide against it, because the language probably comes from parameters of the hosting page, and I do not know every form it can take there. A numeric code or an empty value would then switch Russian-speaking players to English words. Treating only values that begin with "en" as English leaves every unrecognised value with Russian words.

The comparison ignores case and looks only at the beginning, so "en", "EN" and "en_US" all count. It is ordinal, so the culture of the runtime cannot influence it. A null or empty string is tested first and falls through to Russian, which matches today's behaviour of accepting any language value without failing. What the page really sends for English still has to be checked; if it is something other than an "en" prefix, `IsEnglish` is the one place to extend.

The overloads that take only a language are a different matter. `VKGetCurrency(string language)` returns "ГОЛОС" and `MailRuGetCurrency(string language)` returns "мэйлик", whatever the language. I know that the VK store passes the formatted price into the first three arguments of `ProductMetadata` and the result of the single-argument overload into the next one, which is the currency code. Code further along may compare or record that value, so translating it is a risk with no benefit to the reader of the price.

I therefore leave both of those return values alone and put a short comment above each. Once one overload honours the language and its neighbour does not, the next reader could take the difference for an oversight and "fix" it. The comment says that the value is a code and that the word for display comes from the overload with the price.

For the shape of the solution, I could add a language branch and a teens check to each existing method, but that would mean two copies of the same digit search, each needing the same two corrections. Instead the rules move into small private helpers, `GetEnglishWord` and `GetRussianWord`, and each platform only supplies its words. The platform methods become short enough to read as a table of forms: one, few and many for Russian, one and many for English.

The Russian helper works with arithmetic rather than a string. It casts the price to int as the present code does, so a fractional part is still ignored in choosing the Russian word. It takes the remainder by 100 before calling `Math.Abs`, which means the absolute value is always of a small number and cannot overflow. A negative amount keeps agreeing by its digits, as it does now when the loop skips the minus sign.

Zero also needs a look. Today its last digit is '0' and the plural is chosen; in the new switch 0 reaches the default branch and gives the plural as well. The same holds for 5 to 9 and for round tens. Larger numbers follow the last two digits: 101 stays singular as today, while 111 moves to the plural, because its remainder is 11.

The English helper compares the price itself with one rather than its whole part. That way 1.5 reads "VOTES", which is how English treats fractions, and only an exact 1 gives "VOTE". I keep capitals for VK because the Russian words there are capitals, and lower case for the MailRu word for the same reason. "mailik" is a plain transliteration, since the Russian name has no everyday English equivalent.

For callers, the signatures stay the same, so the VK store needs no change. What it gets differs only in the two cases asked for: English languages, and amounts ending in 11 to 14. Because the formatted price also fills the title and description of the product there, those texts change together with it. It is worth checking that nothing downstream matches on them, though they are probably only displayed.

A test should pin the Russian forms for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 101 and 111 on both platforms, since these cover every branch and both edges of the teens. It should check 1, 2, 21 and 1.5 in English, and the languages "en", "EN", "en_US", "ru", empty and null. Finally it should assert that the overloads without an amount still return "ГОЛОС" and "мэйлик" for English, so that the currency code cannot drift along with the display word.

@@ -163,6 +163,42 @@
 	{
 		 
 
+		#region Currency words
+
+		// Only a value that is clearly English switches the words.
+		// Anything else, including an empty or unknown language, stays Russian.
+		private static bool IsEnglish(string language)
+		{
+			return !string.IsNullOrEmpty(language) && language.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetEnglishWord(double price, string one, string many)
+		{
+			return price == 1 ? one : many;
+		}
+
+		// one: 1, 21, 101; few: 2-4, 22-24; many: 0, 5-20, 25-30, 111.
+		// The fractional part of the price is ignored.
+		private static string GetRussianWord(double price, string one, string few, string many)
+		{
+			var count = Math.Abs((int)price % 100);
+			if (count >= 11 && count <= 14)
+			{
+				return many;
+			}
+
+			switch (count % 10)
+			{
+				case 1: return one;
+				case 2:
+				case 3:
+				case 4: return few;
+				default: return many;
+			}
+		}
+
+		#endregion
+
 		#region Multi platform
 		public static string MRGCGetCurrency()
 		{
@@ -184,6 +220,8 @@
 
 		#region MailRu
 
+		// Currency code, deliberately the same for every language.
+		// The word to display next to an amount comes from the overload with the price.
 		public static string MailRuGetCurrency(string language)
 		{
 			return "мэйлик";
@@ -196,35 +234,12 @@
 
 		public static string MailRuGetCurrency(double price, string language)
 		{
-			var numStr = ((int)price).ToString().Trim();
-			int index = numStr.Length - 1;
-			char lastChar = '0';
-			for (int i = index; i >= 0; i--)
-			{
-				if (Char.IsDigit(numStr[i]))
-				{
-					lastChar = numStr[i];
-					break;
-				}
-			}
-			string resultStr = numStr;
-
-
-			switch (lastChar)
-			{
-				case '0': resultStr = "мэйликов"; break;
-				case '1': resultStr = "мэйлик"; break;
-				case '2': resultStr = "мэйлика"; break;
-				case '3': resultStr = "мэйлика"; break;
-				case '4': resultStr = "мэйлика"; break;
-				case '5': resultStr = "мэйликов"; break;
-				case '6': resultStr = "мэйликов"; break;
-				case '7': resultStr = "мэйликов"; break;
-				case '8': resultStr = "мэйликов"; break;
-				case '9': resultStr = "мэйликов"; break;
-			}
-
-			return resultStr;
+			if (IsEnglish(language))
+			{
+				return GetEnglishWord(price, "mailik", "mailiks");
+			}
+
+			return GetRussianWord(price, "мэйлик", "мэйлика", "мэйликов");
 		}
 
 		#endregion
@@ -283,6 +298,8 @@
 			return price + " " + VKGetCurrency(price, language);
 		}
 
+		// Currency code, deliberately the same for every language.
+		// The word to display next to an amount comes from the overload with the price.
 		public static string VKGetCurrency(string language)
 		{
 			return "ГОЛОС";
@@ -290,35 +307,12 @@
 
 		public static string VKGetCurrency(double price, string language)
 		{
-			var numStr = ((int)price).ToString().Trim();
-			int index = numStr.Length - 1;
-			char lastChar = '0';
-			for (int i = index; i >= 0; i--)
-			{
-				if (Char.IsDigit(numStr[i]))
-				{
-					lastChar = numStr[i];
-					break;
-				}
-			}
-			string resultStr = numStr;
-
-
-			switch (lastChar)
-			{
-				case '0': resultStr = "ГОЛОСОВ"; break;
-				case '1': resultStr = "ГОЛОС"; break;
-				case '2': resultStr = "ГОЛОСА"; break;
-				case '3': resultStr = "ГОЛОСА"; break;
-				case '4': resultStr = "ГОЛОСА"; break;
-				case '5': resultStr = "ГОЛОСОВ"; break;
-				case '6': resultStr = "ГОЛОСОВ"; break;
-				case '7': resultStr = "ГОЛОСОВ"; break;
-				case '8': resultStr = "ГОЛОСОВ"; break;
-				case '9': resultStr = "ГОЛОСОВ"; break;
-			}
-
-			return resultStr;
+			if (IsEnglish(language))
+			{
+				return GetEnglishWord(price, "VOTE", "VOTES");
+			}
+
+			return GetRussianWord(price, "ГОЛОС", "ГОЛОСА", "ГОЛОСОВ");
 		}
 
 		#endregion
